When ClickOnce cleanup, the customer number lookup or the updater throws during startup, the exception leaves Main and the report designer never opens, although none of that work is needed to design reports. A machine that is offline or has a broken old deployment should not lock the user out. The designer should open anyway. The user should be told once, after the splash screen has gone, which part failed and why. These failures then no longer go to the shared unhandled-exception handler. Failures in configuration, localization or the splash calls should be treated as they are today.

Main does its housekeeping in a straight line. It removes any leftover ClickOnce deployment, calls DetermineCustomerNumber when the stored number is empty, initializes ApplicationUpdater, and then calls CheckUpdate and PublishCurrentVerion. Only after all of that does it close the splash and reach Application.Run with ReportOverview. Nothing around these calls catches anything, so each of them is a condition for the main form to appear at all.

That is the wrong dependency. Cleanup and updating are there to look after the installation; the form is what the user came for. The work probably touches the disk and the network, which are the places where failures come from outside the program. The existing exception handlers do not help here. By the time the AppDomain handler hears about an exception that has left Main, there is no way back to the line that opens the form. The handler can report the failure but cannot resume the start.

Take an updater whose CheckUpdate throws an exception with the message "No connection". Under the present lines PublishCurrentVerion is skipped, the status never reaches "Startup completed", CloseForm is not called, and ReportOverview is never constructed. Under the new lines the exception is caught, the list of problems holds the single entry "Update: No connection" if the default text is used, the splash closes, a warning box shows that entry, and the form opens once the box is confirmed.

I want one small place that runs a piece of startup work and records its failure, instead of a try block around each call. RunStartupStep takes a description, the work and the list of problems, and turns an exception into one line of text. Main keeps its order and still reads as a sequence. I use MethodInvoker for the work because Windows Forms already provides it and the file already imports that namespace. The cleanup call goes in as an anonymous delegate, so it does not matter whether RemoveClickOnceDeployment returns something.

The more obvious choice would be to call the shared exception helper from the catch block. I decide against it because that helper is meant for unhandled exceptions, and it probably treats them as fatal, which would defeat the purpose. The cost is that a failed step is no longer processed there, so whatever record the helper keeps will lack it. The user sees the exception message but no stack trace. I accept that for work that the designer can do without, and the comment beside the handler registration has to say so, since it currently claims that update failures arrive there.

How finely to divide the work matters. The customer number is an argument to the updater's Initialize, so running the updater after a lookup that threw would be new behaviour with an input nobody has checked. CheckUpdate and PublishCurrentVerion in turn depend on Initialize. I therefore put the lookup and the three updater calls into one method, UpdateApplication, and run it as a single step. An exception anywhere in it skips the remainder, exactly as it does now. Cleanup has no visible tie to the updater, so it gets a step of its own, and a failed cleanup no longer prevents the update check.

When the message appears matters too. Showing a box at the moment of failure would put it up while the splash is still on screen, where it could be covered, and two failures would mean two interruptions. Collecting the texts and showing them after CloseForm gives one box with one line per failed step. If cleanup throws "Access denied" and the updater throws "No connection", the box lists both, cleanup first. If nothing fails, the list is empty and no box is shown, so a normal start looks the same as before.

The box is modal and comes before Application.Run, so the form waits for the user to confirm it. That seems right for a warning, and it also avoids touching ReportOverview. The texts go through ResourceManager.GetString with an English default, the same way the first and last splash status texts do. The three new keys probably have no translations yet, so other languages should get the default until someone supplies them.

I leave the scope of the catch narrow on purpose. The SetStatus calls stay outside the steps, so a fault in the splash or in reading its message texts still goes to the unhandled-exception path. The same holds for the configuration calls that come earlier, because a designer without its configuration has no sound state to open in. The header comment also needs to describe the collected failures, since it says only that the message loop starts after the splash closes.

Main is awkward to test because it works through singletons, so the checks worth pinning down are mostly manual or need stand-ins for the helper and the updater. A throw from cleanup must still let the updater run and the form open. A throw from the lookup must leave Initialize, CheckUpdate and PublishCurrentVerion uncalled, yet open the form. A throw from CheckUpdate must leave PublishCurrentVerion uncalled. A clean start must show no box, and a stored customer number must still mean that no lookup happens.

@@ -2,10 +2,12 @@
  * Starts the Windows Forms report designer. It first sends unhandled exceptions from the AppDomain
  * and from the UI thread to one shared handler, then initializes application config and
  * localization. A splash screen stays up while the startup steps run: ClickOnce cleanup, the
- * customer number lookup, then the updater's check and publish calls. The main message loop with
- * ReportOverview as its form starts only after the splash closes.
+ * customer number lookup, then the updater's check and publish calls. If one of these fails, the
+ * failure is collected and shown after the splash closes. The main message loop with
+ * ReportOverview as its form starts after that.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using TelneLio.ApplicationBase;
 using TelneLio.Localization;
@@ -29,8 +31,9 @@
 
             // Register Exception Handlers
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
-            // Both handlers are attached before any other startup work, so failures during config,
-            // update or splash steps are also reported. ThreadException covers exceptions raised
+            // Both handlers are attached before any other startup work, so failures during config
+            // or splash calls are also reported. Failures of the cleanup and update steps are
+            // caught by RunStartupStep instead. ThreadException covers exceptions raised
             // on the Windows Forms UI thread, and UnhandledException covers the rest.
             Application.ThreadException += Application_ThreadException;
 
@@ -51,12 +54,37 @@
             // LifeUpdate - Check remote update
             SplashScreen.SetStatus(LiveUpdateMessagesController.GetMessage(LiveUpdateMessageCode.CheckingForUpdate));
 
+            // Failures of the steps below, none of which is needed to design reports
+            List<string> startupProblems = new List<string>();
+
             // Remove any remaining click once deployment
-            ApplicationHelper.Instance.RemoveClickOnceDeployment();
+            RunStartupStep(ResourceManager.GetString("Application", "StartupStepCleanup", "Cleanup of old installation"),
+                delegate { ApplicationHelper.Instance.RemoveClickOnceDeployment(); }, startupProblems);
 
             SplashScreen.SetStatus(LiveUpdateMessagesController.GetMessage(LiveUpdateMessageCode.CheckingInstallationDetails));
 
-            // Determine customer number
+            // Determine customer number and run the updater
+            RunStartupStep(ResourceManager.GetString("Application", "StartupStepUpdate", "Update"), UpdateApplication, startupProblems);
+
+            SplashScreen.SetStatus(ResourceManager.GetString("Application", "StartupCompleted", "Startup completed"));
+            // The splash is closed before Application.Run, which blocks until the ReportOverview
+            // form is closed.
+            SplashScreen.CloseForm();
+
+            // Shown only now, so that the splash cannot cover the message
+            if (startupProblems.Count > 0)
+                MessageBox.Show(ResourceManager.GetString("Application", "StartupProblems", "Some startup steps failed. You can continue working.")
+                    + Environment.NewLine + Environment.NewLine + String.Join(Environment.NewLine, startupProblems.ToArray()),
+                    Config.Instance.Application.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            // Start Form
+            Application.Run(new ReportOverview());
+        }
+
+        // Each call here relies on the ones before it, so they form one step: an exception skips
+        // the rest.
+        static void UpdateApplication()
+        {
             if (Null.IsNull(ApplicationSettings.Instance.GetSettings<LiveUpdateSettings>().CustomerNumber))
                 ApplicationHelper.Instance.DetermineCustomerNumber();
 
@@ -69,14 +97,19 @@
             // the splash screen still shows progress.
             ApplicationUpdater.Instance.CheckUpdate();
             ApplicationUpdater.Instance.PublishCurrentVerion();
+        }
 
-            SplashScreen.SetStatus(ResourceManager.GetString("Application", "StartupCompleted", "Startup completed"));
-            // The splash is closed before Application.Run, which blocks until the ReportOverview
-            // form is closed.
-            SplashScreen.CloseForm();
-
-            // Start Form
-            Application.Run(new ReportOverview());
+        // Runs one optional startup step and adds a line to problems if it throws.
+        static void RunStartupStep(string description, MethodInvoker step, List<string> problems)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                problems.Add(String.Format("{0}: {1}", description, ex.Message));
+            }
         }
 
         static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
